`IsPresent` and `HasChanged` find changed items by binary search, so they give correct answers only when the list is already sorted. Nothing checks this today. If a list is out of order, a changed field or row can be reported as unchanged without any sign of the cause, and a stale field on the page is hard to trace back to it. In debug builds, we want a debug output line whenever such a lookup wrongly misses an item, saying what was sought and where the order breaks. Return values, and release builds, must stay as they are.

Both lookups in this file rest on a precondition that they state or imply but never verify. `IsPresent` fills `_SearchItem` and returns whether `BinarySearch` gives a non-negative index, and its summary says that the list must already be sorted. `HasChanged` does the same with `_Instance` as the comparer. When the list is unsorted, `BinarySearch` does not complain. It discards the half that should not contain the item and returns a negative number, which the caller reads as "not changed".

That is easy to run into, because the list is filled with plain `Add` calls, which put items in order of arrival and not in sort order. `UCRtfView` fills its `_Changes` this way from several places, and `Renderer` uses `IsPresent` to decide whether a text item needs attention during a reflow. The list is probably sorted somewhere before the reflow, which still has to be checked, but one forgotten sort would show up only as a field that does not refresh.

A small example shows the failure. Take a list holding 1-3-A at index 0 and 1-2-A at index 1, written as table, row and field. `IsPresent("A", 1, 2)` probes index 0 first, finds 1-3-A greater than the sought item, and has nothing left to search to the left. It returns false although the item stands at index 1. `HasChanged` for table 1 and row 2 fails on the same list for the same reason. Under the present lines both calls return false and leave no trace.

The useful observation is that an unsorted list can only produce wrong misses. If `BinarySearch` returns a non-negative index, the comparer has found an equal item there, so a hit is true whatever the order. I can therefore return true at once on a hit and do diagnostic work only after a miss. After a miss, I scan the list linearly for an item that the same comparer calls equal. If there is none, the answer false is right and nothing is written, even if the list happens to be unsorted.

If the scan does find a match, the search gave a wrong answer, and with a consistent comparer some neighbouring pair must be out of order. I look for the first such pair and write one line with the lookup's name, the sought item, the index where it really stands, and the two neighbours with their indices. For the example, the line reads "IsPresent: 1-2-A was not found but is at index 1; the list is not sorted: index 0 holds 1-3-A, index 1 holds 1-2-A". The call still returns false, as it does now.

I considered checking the order of the whole list before every search. That would report disorder even when the answer is right, and it would repeat the same complaint for each text item in a reflow. Reporting only wrong misses keeps the output tied to real damage. Several fields missed in one reflow still give several lines, but each one names a field whose answer was wrong.

I also considered sorting the list inside the lookup, or falling back to the linear result. Either would hide the mistake of whoever filled the list, and sorting would reorder a caller's list as a side effect of a query. An assertion is the other obvious candidate, but it can stop the program with a dialog in the middle of rendering. A line through `Debug.WriteLine` is enough to find the cause and does not change how the program runs.

Cost matters because the point of the binary search is to avoid a linear scan, and most lookups probably miss. I mark the reporting method with `Conditional("DEBUG")`, so a build without that symbol drops the calls and does not evaluate their arguments. Release builds then do one binary search per lookup, as today. In debug builds each miss costs at most two passes over the list, which is acceptable for a list of user changes.

The comparer has to be the one that the search used. `IsPresent` passes `Comparer<ChangedItem>.Default`, which is what the parameterless `BinarySearch` uses, and `HasChanged` passes `_Instance`. This matters for a list holding 1-2-B and then 1-2-A. For the full triple it is out of order, and `IsPresent("A", 1, 2)` misses and is reported. For the row comparer the two items are equal, so `HasChanged` for that row hits and stays silent, which is correct.

The text of an item comes from its existing `ToString`, which I leave unchanged. The search item in `HasChanged` never gets a field name, so its last part is empty and the line shows 1-2- for the row. I add a comment there, since otherwise the trailing dash looks like a defect. An empty list, as passed to `Reflow` in some places, misses, finds no match in the scan, and writes nothing.

A test should attach a trace listener and run against a build of this assembly with `DEBUG` defined, because the calls are compiled here. It should pin down that the example list gives false and exactly one line from each lookup, with indices 0 and 1 in it. It should also pin down that a sorted list gives no output for either a hit or a miss, that an empty list is silent, and that the list with 1-2-B before 1-2-A is reported by `IsPresent` only.

@@ -2,10 +2,13 @@
  * Records a changed field by table number, row index and field name, and orders records by that
  * triple so that sorted lists can be searched by binary search. ChangedItemList looks up an exact
  * triple. ChangedRowComparer ignores the field name and so answers whether any field in a given
- * row changed.
+ * row changed. Neither search can notice an unsorted list by itself, so in debug builds
+ * ChangedItemOrderCheck writes a line to the debug output when a search misses an item that the
+ * list does hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MELVILIA.DocEngine
 {
@@ -42,9 +45,44 @@
 			return string.CompareOrdinal(FieldName, other.FieldName);
 		}
 
+		/// <summary>
+		/// Also names items in the output of ChangedItemOrderCheck. Without a field name, as in a
+		/// search for a whole row, the last part is empty: 1-2-.
+		/// </summary>
 		public override string ToString()
 		{
 			return string.Format("{0}-{1}-{2}", TabNum, RowIdx, FieldName);
+		}
+	}
+
+	/// <summary>
+	/// Debug-build diagnostics for the sort order that the binary searches rely on.
+	/// </summary>
+	internal static class ChangedItemOrderCheck
+	{
+		/// <summary>
+		/// Call after a search has missed. A hit is always right, because the comparer has found an
+		/// equal item, but in an unsorted list a miss can be wrong. Only a wrong miss is reported,
+		/// with the first pair of neighbours that is out of order. The comparer must be the one that
+		/// the search used.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void ReportWrongMiss(string lookup, List<ChangedItem> items,
+			IComparer<ChangedItem> comparer, ChangedItem sought)
+		{
+			var found = items.FindIndex(item => comparer.Compare(item, sought) == 0);
+			if(found < 0)
+				return;
+			for(var i = 1; i < items.Count; i++)
+			{
+				if(comparer.Compare(items[i - 1], items[i]) > 0)
+				{
+					Debug.WriteLine(string.Format(
+						"{0}: {1} was not found but is at index {2}; the list is not sorted: index {3} holds {4}, index {5} holds {6}",
+						lookup, sought, found, i - 1, items[i - 1], i, items[i]));
+					return;
+				}
+			}
 		}
 	}
 
@@ -52,14 +90,18 @@
 	{
 		/// <summary>
 		/// BinarySearch with the default comparer relies on CompareTo, so the list must already be
-		/// sorted in that order for the answer to hold.
+		/// sorted in that order for the answer to hold. Debug builds report a miss that is wrong
+		/// because the list is not sorted; the answer itself is not corrected.
 		/// </summary>
 		public bool IsPresent(string fld, int tab, int row)
 		{
 			_SearchItem.FieldName = fld;
 			_SearchItem.TabNum = tab;
 			_SearchItem.RowIdx = row;
-			return this.BinarySearch(_SearchItem) >= 0;
+			if(this.BinarySearch(_SearchItem) >= 0)
+				return true;
+			ChangedItemOrderCheck.ReportWrongMiss("IsPresent", this, Comparer<ChangedItem>.Default, _SearchItem);
+			return false;
 		}
 
 		ChangedItem _SearchItem = new ChangedItem();
@@ -72,6 +114,10 @@
         [ThreadStatic]
         static ChangedItem _SearchItem;
 
+        /// <summary>
+        /// The list must already be sorted by table and row for the answer to hold. Debug builds
+        /// report a miss that is wrong because it is not; the answer itself is not corrected.
+        /// </summary>
         public static bool HasChanged(List<ChangedItem> changes, int tabNum, int rowNum)
         {
             // The field has no initializer because a ThreadStatic initializer would run for one
@@ -82,7 +128,12 @@
             }
             _SearchItem.TabNum = tabNum;
             _SearchItem.RowIdx = rowNum;
-            return changes.BinarySearch(_SearchItem, _Instance) >= 0;
+            if(changes.BinarySearch(_SearchItem, _Instance) >= 0)
+            {
+                return true;
+            }
+            ChangedItemOrderCheck.ReportWrongMiss("HasChanged", changes, _Instance, _SearchItem);
+            return false;
         }
 
         /// <summary>
